When a hit is shared among nearby allies, the places go to whoever comes earliest in the party list, not to whoever stands closest. With more allies in range than the cap allows, the closest one can be left out entirely while a distant one takes the full hit. Allies who cannot take a monster share can also use up places. I want a per-object setting, off by default, that gives the places to the closest allies able to take a share, closest first. With it off, sharing must behave exactly as it does now.

ShareDamageWithAllies does two things in one pass over partyMembers. It tracks the nearest member within 1000 units, storing its slot in index, and it fills lifeList with members in range until the list reaches allowedToAid. The first job compares distances. The second ignores them: it only asks whether lifeList.Count is still below the cap, so the list is simply the earliest members in party order that happen to be in range.

That matters because position in lifeList decides how much damage a member takes. The first entry takes the full amount, and any entry with j above 0 gets divideDamage set to 0.125 and block type 0. Party order therefore decides both who is on the list and who carries the main blow, although the code has already worked out who is closest.

Take the starting cap of 3, a hit of 40, and four members with false sortedArray flags and clear lines, in party order at distances 900, 400, 600 and 50. Today the list fills with 900, 400 and 600 and the fourth member finds it full. The member at 900 takes 40, the next two take 5 each, and the member at 50 takes nothing, even though index points straight at it.

There is a second, quieter waste. According to the header, only gathered members with a false flag are damaged as a Monster, yet gathering never looks at the flag. With a cap of 2 and party order of a flagged member at 200, an unflagged one at 100 and another unflagged one at 300, the list becomes the flagged member and the one at 100. The flagged one takes no monster damage, the one at 100 is second and takes 5 out of 40, and the one at 300 is never considered. Nobody takes the full share.

The ordering is a balance decision, so I don't want to change it for every object that carries this component. Existing encounters are probably tuned around the present behaviour. A public bool on the component, aidNearestFirst, defaulting to false, lets a designer choose it per object in the inspector, and objects saved without the field get the default. I prefer that to another keyword or another wUniqueAttributes key, because those names live elsewhere and the choice belongs to the object, not to a piece of equipment.

With the setting on, each unflagged member in range goes through a small helper, InsertNearestAlly, which keeps lifeList sorted by distance and no longer than the cap. In the first example the list grows to 400, 600, 900, and then the member at 50 goes to the front and 900 falls off. The member at 50 takes 40, and those at 400 and 600 take 5 each. In the second example the flagged member is passed over, so the one at 100 takes 40 and the one at 300 takes 5.

I could instead gather everyone in range and sort afterwards. List.Sort is not stable, though, so two members at equal distance could swap, and I would still need to carry the distances and trim the list. Inserting in place is short, never holds more than one entry beyond the cap, and lets me state the tie rule plainly. The distance is already in tempDist, so I store it in a parallel list, lifeDistances, rather than recompute it from transforms.

Ties deserve care because index uses a strict comparison: of two equally near members, the earlier one keeps it. The helper steps back only past entries that are strictly farther, so a newcomer at equal distance lands behind the one already there. The two rules agree. When the nearest member is unflagged and the cap is at least 1, the first entry in the list is the same member that index points to.

Skipping flagged members is safe for the other branch. When the nearest member is flagged, the header says that member takes half damage as a PlayerHandler, and that decision comes from index, which I leave alone. So the setting has no bearing on who that is or how much they take. It only changes who is on the list that feeds the monster shares.

The cap can be odd too, since it may come from a parsed value. A cap of 0 has to mean nobody. The existing test gives that, because a count of 0 is not below 0, and the helper gives it too: the slot it finds is at least 0, so it returns before inserting anything. The same check turns away a newcomer to a full list when it is no nearer than the last entry, so one condition covers both cases.

Gathering also writes guardBonus beside each Add. In the existing path that stays exactly where it is. In the nearest-first path I set it for any member in range, flagged or not, because today a flagged member that gets gathered sets it as well. The one difference is a cap of 0 or less, where the nearest-first path still sets it and the existing path does not. That only arises with the setting on, and I accept it rather than add a special case.

Reading sortedArray[i] during gathering is new. The flags are already indexed by party slot, since the header speaks of the nearest member's flag, so the two collections are probably the same length. It should still be checked that sortedArray covers every party slot before the setting is turned on, because the new path reads the flag of each member in range rather than only those that make the list.

One thing I deliberately leave out: a member whose line is blocked is skipped by the continue, and the next one still has j above 0, so it takes an eighth rather than inheriting the full share. With nearest-first on, a blocked closest ally therefore still means no full hit for anyone. Passing the share along would be a separate rule about walls, not about who gets the places, and deserves its own decision. The comments do need attention: the header, the note on gathering and the note on the full share should all say which order applies in each mode.

Tests should pin both modes against the same party. With the setting off, distances of 900, 400, 600 and 50 must still list the first three in party order. With it on, they must give 50, 400 and 600 in that order. Beyond that I would cover two members at equal distance keeping party order, a flagged member using no place, a cap of 0 leaving the list empty, and fewer members in range than the cap, where everyone unflagged is listed and only the order differs.

@@ -1,16 +1,24 @@
 /*
  * Splits a hit among nearby party members, then switches this object off. ShareDamageWithAllies
  * finds members within 1000 units on the ground plane, tracks the nearest, and gathers up to a
- * capped number of them. If the nearest member's sortedArray flag is true, it takes half damage as
- * a PlayerHandler. Otherwise each gathered member with a false flag and a clear line from the
- * weapon takes damage as a Monster. The static helpers walk a shared randomTable through
- * randomIndex (SeedRandom before SeededRange), draw inclusive random integers, and search parallel
- * arrays.
+ * capped number of them. Members are gathered in partyMembers order, or, with aidNearestFirst on,
+ * nearest first and only those whose sortedArray flag is false. If the nearest member's
+ * sortedArray flag is true, it takes half damage as a PlayerHandler. Otherwise each gathered
+ * member with a false flag and a clear line from the weapon takes damage as a Monster. The static
+ * helpers keep the nearest-first list, walk a shared randomTable through randomIndex (SeedRandom
+ * before SeededRange), draw inclusive random integers, and search parallel arrays.
  */
 using UnityEngine;
 
 public partial class CharacterAttributes : MonoBehaviour
 {
+	/// <summary>
+	/// Chooses who gets the capped places when a hit is shared. Off: the earliest members in
+	/// partyMembers that are in range. On: the nearest members able to take a Monster share,
+	/// nearest first, so the full share is meant for the closest of them.
+	/// </summary>
+	public bool aidNearestFirst = false;
+
 	private void ShareDamageWithAllies()
 	{
 		float exp = 53.25f;
@@ -23,6 +31,8 @@
 		float protectionRange = 1000f;
 		int index = -1;
 		System.Collections.Generic.List<GameObject> lifeList = new System.Collections.Generic.List<GameObject>(); //the list of near allies.
+		// Distances of the lifeList entries, slot for slot. Filled only when aidNearestFirst is on.
+		System.Collections.Generic.List<float> lifeDistances = new System.Collections.Generic.List<float>();
 
 		int allowedToAid = 3;
 
@@ -52,8 +62,8 @@
 
 				if (tempDist < 1000f)
 				{
-					// index ends as the nearest member in range. Up to allowedToAid members in
-					// range are gathered into lifeList, whatever their slot in partyMembers.
+					// index ends as the nearest member in range, flagged or not, in either
+					// gathering mode.
 					if (tempDist < protectionRange)
 					{
 						protectionRange = tempDist;
@@ -61,7 +71,18 @@
 					}
 					hostileAngle = 120;
 
-					if (lifeList.Count < allowedToAid)
+					// Up to allowedToAid members in range are gathered into lifeList: the nearest
+					// ones with aidNearestFirst on, otherwise the earliest in partyMembers.
+					if (aidNearestFirst)
+					{
+						// A member whose sortedArray flag is true never takes a Monster share, so
+						// it must not use up a place.
+						if (!sortedArray[i])
+							InsertNearestAlly(lifeList, lifeDistances, partyMembers[i], tempDist, allowedToAid);
+
+						guardBonus = 74 + blockBonus;
+					}
+					else if (lifeList.Count < allowedToAid)
 					{
 						lifeList.Add(partyMembers[i]);
 						guardBonus = 74 + blockBonus;
@@ -163,9 +184,10 @@
 					if (Physics.Raycast(currentPosRaycast - (weaponTransform.TransformDirection(new Vector3(0, 0, 1)) * 0.4f),  distPoint.normalized, out hit2, distance2 + 0.1f, layerMask) && !hit2.collider.isTrigger && !hit2.collider.CompareTag(SecureStrings.IgnoredTagFirst()) && !hit2.collider.CompareTag(SecureStrings.IgnoredTagSecond()))
 						continue;
 
-					// The first listed ally takes full damage. Every later ally takes one eighth,
-					// e.g. 40 damage gives 5, and takes type 0; modifierToPerformBlock keeps its
-					// value for later calls.
+					// The first listed ally takes full damage: the nearest one with
+					// aidNearestFirst on, otherwise the earliest in partyMembers. Every later ally
+					// takes one eighth, e.g. 40 damage gives 5, and takes type 0;
+					// modifierToPerformBlock keeps its value for later calls.
 					if (j > 0)
 					{
 						divideDamage = 0.125f;
@@ -211,6 +233,36 @@
 		// Reached whenever no early return happened, including when nobody was in range.
 		this.gameObject.SetActive(false);
 		blockBonus = 38;
+	}
+
+	/// <summary>
+	/// Puts ally into a list that is kept nearest first and at most cap entries long. distances
+	/// holds the matching distance for each slot. With a cap of 2 and entries at 5 and 9, a
+	/// newcomer at 7 takes the second slot and the entry at 9 drops out.
+	/// </summary>
+	private static void InsertNearestAlly(System.Collections.Generic.List<GameObject> allies, System.Collections.Generic.List<float> distances, GameObject ally, float distance, int cap)
+	{
+		int slot = allies.Count;
+
+		// Only strictly farther entries are passed, so members at equal distance stay in the order
+		// they were offered. The nearest index in ShareDamageWithAllies settles ties the same way.
+		while (slot > 0 && distances[slot - 1] > distance)
+			slot--;
+
+		// A full list turns away a newcomer no nearer than its last entry, and a cap of 0 or less
+		// turns away everyone.
+		if (slot >= cap)
+			return;
+
+		allies.Insert(slot, ally);
+		distances.Insert(slot, distance);
+
+		// The list was within the cap before, so at most one entry is now too many.
+		if (allies.Count > cap)
+		{
+			allies.RemoveAt(cap);
+			distances.RemoveAt(cap);
+		}
 	}
 
 	private static void UpdateAngleState(object first, object second, object third, object fourth, object fifth)
